The tooltip can only appear next to the mouse pointer. When a control is selected with the keyboard or a gamepad, or when a tip belongs to a fixed spot on screen such as an icon the pointer is not over, there is no way to show the tip there. It lands wherever the cursor happens to be.

Callers should be able to ask for a tip near a screen position they choose. Placement should still flip near the screen edges exactly as it does for the pointer. Showing a tip at the pointer must keep working as it does today.

Today `ShowTip(string)` sets the text, activates the root, parks it at (-9999, -9999), clears any pending timer and queues `LaterUpdate` through `TimerHeap.CallLater`. `LaterUpdate` always feeds `Input.mousePosition` into `UIManager.GetCanvasFitPosition`. From that point it works out `posX` and `posY` from the rect's `sizeDelta`, the offsets `MouseOffsetX`/`MouseOffsetY` and the margins `MinKeepWidth`/`MinKeepHeight`. Nothing a caller passes can change the point being placed around, so the pointer is the only possible anchor. That is the gap. Tooltip text is always tied to the cursor, even when the thing being described was reached some other way.

The placement maths itself is not tied to the mouse. It takes one canvas-fit point and positions the box around it. So the smallest sound feature is to let the caller supply the screen position that goes into `GetCanvasFitPosition`. Everything after that point stays untouched. Edge flipping, the vertical top-edge check and the gap offsets then behave the same for a supplied point as for the pointer.

I considered a two-argument overload of `ShowTip`, but I prefer a separately named public method, `ShowTipAt(string text, Vector3 screenPos)`. The mouse version stays exactly as callers use it today: the manager code only ever calls `ShowTip(text)` and `HideTip()`. The new name also makes the intent plain at the call site. The parameter is a `Vector3` in screen pixels, the same kind of value as `Input.mousePosition`. That way it goes through `GetCanvasFitPosition` in exactly the same way, with no new conversion path.

Both entry points need the same body: set `m_Visible`, set the text, activate, park off screen, clear the timer and queue `LaterUpdate`. I move that shared part into a private helper. Each public method first rejects empty text and then records which mode applies. `ShowTip` sets the new flag `m_UseAnchor` to false. `ShowTipAt` sets it to true and stores `m_AnchorScreenPos`. I name the helper `ShowTipText` rather than `Show`, because the `Panel` base class probably has its own show and hide members, and I do not want to hide one of them by accident. `LaterUpdate` then picks `m_AnchorScreenPos` or `Input.mousePosition` depending on the flag. I keep the local name `mousePos`, since renaming it would touch every line of the placement for no behavioural gain.

Edge cases. The empty-text guard runs before the mode flag is touched, so an ignored `ShowTipAt("")` does not leave a stale anchor behind for a later call. If `ShowTipAt` is followed by `ShowTip` before the timer fires, `ClearTimer` drops the first placement. The flag is then false again, so only the pointer placement happens. `HideTip` needs no change. It already clears `m_Visible` and the timer, and the next show call always sets the flag. The pointer is still read when `LaterUpdate` runs, not when `ShowTip` is called, as today. The anchor, by contrast, is fixed at call time, which is what a caller pointing at a control expects.

A worked example, taking the canvas-fit point to come out as (400, 300) with a 200 by 60 tooltip. Horizontally, 400+100+20+15 = 535 stays under a 1920-pixel camera, and 400-100-20-15 = 265 is above 0, so `posX` stays 400. `posY` is 300+30+30 = 360, unless 300+30+50+30 = 410 exceeds the camera height. Today a caller cannot get that result for (400, 300) at all; the tip follows the cursor instead. With the new call it sits just above that point. For a point at x 1850, the existing flip still gives 1850-100-15 = 1735.

The comments have to follow. The header says the tooltip shows "near the mouse pointer" and that `ShowTip` schedules placement. The placement comments speak of "the pointer". I reword them to cover either the pointer or a supplied position, so none of them becomes false.

A test should pin down a few things. `ShowTipAt` with a mid-screen position places the root around that position, whatever the mouse is doing. A position near the right edge flips left by the same rule as the pointer. Plain `ShowTip` after an earlier `ShowTipAt` follows the mouse again. Empty text in either call leaves the panel untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows a text tooltip near the mouse pointer. ShowTip sets the text, parks the tooltip far off
- * screen and schedules LaterUpdate on the timer heap. LaterUpdate reads the tooltip's size and
- * places it above the pointer, flipping sides near the screen edges. HideTip hides the tooltip and
- * cancels a pending placement.
+ * Shows a text tooltip near the mouse pointer (ShowTip) or near a given screen position
+ * (ShowTipAt). Either call sets the text, parks the tooltip far off screen and schedules
+ * LaterUpdate on the timer heap. LaterUpdate reads the tooltip's size and places it above the
+ * pointer or the given position, flipping sides near the screen edges. HideTip hides the tooltip
+ * and cancels a pending placement.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
     Text m_Text;
     bool m_Visible;
     uint m_TimerId;
+    bool m_UseAnchor;
+    Vector3 m_AnchorScreenPos;
 
     public override void Init(Type uiType)
     {
@@ -40,6 +43,26 @@
         {
             return;
         }
+        m_UseAnchor = false;
+        ShowTipText(text);
+    }
+
+    /// <summary>
+    /// 在指定的屏幕坐标附近显示提示，而不是鼠标位置
+    /// </summary>
+    public void ShowTipAt(string text, Vector3 screenPos)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        m_UseAnchor = true;
+        m_AnchorScreenPos = screenPos;
+        ShowTipText(text);
+    }
+
+    void ShowTipText(string text)
+    {
         m_Visible = true;
         m_Text.text = text;
         m_Root.SetActive(true);
@@ -68,14 +91,16 @@
         }
         m_TimerId = 0;
         m_Root.SetActive(true);
-        var mousePos = Singleton<UIManager>.Instance.GetCanvasFitPosition(Input.mousePosition);
+        // Uses the position given to ShowTipAt if there is one, otherwise the mouse pointer.
+        var screenPos = m_UseAnchor ? m_AnchorScreenPos : Input.mousePosition;
+        var mousePos = Singleton<UIManager>.Instance.GetCanvasFitPosition(screenPos);
         float toolTopWidth = m_Rect.sizeDelta.x;
         float toolTopHeight = m_Rect.sizeDelta.y;
         float posX = mousePos.x;
         float posY = mousePos.y + toolTopHeight * 0.5f + MouseOffsetY;
 
-        // Flips to the left of the pointer when the right side plus margins would pass the camera
-        // width. Example: width 200, pointer x 1850, screen 1920 gives 1850+100+20+15 = 1985 >
+        // Flips to the left of the pointer (or given position) when the right side plus margins
+        // would pass the camera width. Example: width 200, x 1850, screen 1920 gives 1850+100+20+15 = 1985 >
         // 1920, so x becomes 1850-100-15 = 1735.
         if (mousePos.x + toolTopWidth * 0.5f + MinKeepWidth + MouseOffsetX > Singleton<UIManager>.Instance.Camera.pixelWidth)
         {
